When a dynamic query's projection goes wrong, there is little to go on. Calling Select() with nothing and never calling it at all produce the same "no projection" error. Passing a list of fields as one element of Select() gives only a type name, with no hint that the list should be spread out. Two fields with the same name, such as an aliased field and an expression that both end up as "F1", are accepted silently, and the name-to-index map then keeps only one of them. I want clearer errors, a warning for clashing names, and a readable dump of the projection for logs.

DynamicQuery holds its projection as an array of IEntityFieldCore. Select() builds that array through CreateProjection. A field is taken as it is. An expression becomes an expression field named "F" followed by its position. Anything else makes CreateProjection throw. The rest of the class reads from the array: GetFieldsForQuery, the projector list, the entity-fields conversion and GetProjectionNameToIndexMap. Select<T> calls Select() and then wraps the query in a DynamicQuery<T> through the copy constructor. Whatever I add therefore has to survive that copy.

The first weakness is in GetFieldsForQuery. When the array is empty it always throws "The query has no projection: call Select() with the fields to fetch." That message is right when Select() was never called. It is misleading when Select() was called with an empty argument list, for example when a caller builds the projection dynamically and the list it spreads into Select() happens to be empty. In that case the user did call Select(), and the advice only sends them looking in the wrong place. The class cannot tell the two cases apart today, because the constructor and Select() both leave an empty array.

I will add a private flag, _projectionSet, that Select() sets once CreateProjection has returned. The copy constructor copies it next to _projection, so a DynamicQuery<T> made by Select<T> keeps it. Because the flag is set after CreateProjection returns, a call like Select(null), which ArgumentVerifier rejects, leaves both the array and the flag untouched. GetFieldsForQuery keeps the original message word for word for the never-called case. It gets a second message for the called-but-empty case. The exception type stays ORMQueryConstructionException in both cases, so anything catching it keeps working.

The second weakness is the error in CreateProjection. A common mistake is to mix a collection with single fields, such as Select(listOfFields, otherField). The list then arrives as one element of the params array. The current message says the element at position 0 is a 'System.Collections.Generic.List`1[...]' and is not a field or an expression. That is accurate, but it does not say what to do. An IEntityFieldCore[] passed alone already works through array covariance, so the mistake only shows up when a collection is mixed with other elements or is not an array. I will insert a check before the existing throw. If the element is a non-string System.Collections.IEnumerable, the new message names the position and the type, says that the element holds several elements, and tells the caller to pass them to Select() separately. For every other element, including null, the existing throw and its text stay as they are. I write the IEnumerable type fully qualified rather than adding a using for System.Collections. That keeps the usings focused on what the new code really needs and avoids confusion next to System.Collections.Generic.

The third issue is silent name clashes. GetProjectionNameToIndexMap writes toReturn[GetFieldName(...)] = i, so a later field with the same name overwrites the earlier entry without notice. Expressions are named "F" + i. A field aliased "F1" at position 0 followed by an expression at position 1 therefore gives two fields called "F1". Today the map comes out as { "F1": 1 }, and field 0 can no longer be found by name. Nothing says so. Throwing here would change behaviour that existing queries may depend on. The duplicates might never be read by name, for instance when rows are consumed as object[] by index. So a warning is the right level.

I will route the warning through System.Diagnostics.Trace.TraceWarning. It is in the standard library and goes to whatever listeners the application has configured, and the class has no other logging channel I can rely on. Select() reports the clashes right after building the projection. Select<T> goes through Select(), so typed queries are covered too. For the example above, the trace reads "DynamicQuery: 2 fields of the projection are named 'F1', at positions 0, 1. Only the last of them can be found by name." The prefix comes from QueryKind, which this class overrides as "DynamicQuery". A subclass that overrides it again would show its own kind.

Finding the clashes lives in one private static helper, GetPositionsOfDuplicateNames. It groups positions by GetFieldName with an ordinal comparer, the same comparer the name map uses, and keeps only names that occur more than once. Sharing the comparer matters. A warning that used a case-insensitive comparison would flag pairs that the map actually keeps apart.

A field with a null name and no alias would make Dictionary throw. Select() used to tolerate such a field, so the helper skips null names instead of failing. I don't want a diagnostic to turn a previously working Select() into an exception.

The fourth piece is a readable dump for logs and debugging. Today the only ways to inspect the projection are GetAllFieldsFromProjection and the other getters, which hand back objects rather than text. I will add a public DescribeProjection(). It writes a header with the query kind and the field count, then one line per field: the position in brackets, the name in the resultset, the underlying field name when an alias differs from it, and the .NET type, or "unknown type" when DataType is null. A field whose name clashes with another gets a marker, using the same helper as the warning. For the "F1" example the output is a header "DynamicQuery projection of 2 field(s):" followed by "[0] F1 (field OrderId) : System.Int32 [name shared with another field]" and "[1] F1 : System.Object [name shared with another field]". The second line shows System.Object because CreateProjection creates expression fields with typeof(object). An empty projection gives one line saying which of the two empty states the query is in, reusing the new flag.

DescribeProjection reads _projection directly and does not go through GetFieldsForQuery. Describing an empty query therefore does not throw, which is what you want from something you call while debugging that very problem.

It needs StringBuilder, so System.Text joins the usings, along with System.Diagnostics for Trace. The ToDictionary and Where calls in the helper rely on System.Linq, which is already imported.

Two doc comments have to follow the behaviour. The Select() summary should say that clashing names are reported as a trace warning. The GetProjectionNameToIndexMap summary should state what the loop already does: when names repeat, the map holds the index of the last field with that name. That is not new behaviour, but the warning refers to it, so the doc should say it plainly.

Callers of this type include Functions.In, which takes a DynamicQuery, and the hierarchical fetcher, which receives the root query. Neither passes anything that changes meaning. No public signature changes, and QueryFactoryCore still builds queries through the same public constructor.

Tests should pin down several things. An empty Select() must throw with the new message, and a query where Select() was never called must throw with the original one. A copied typed query must keep the flag, so Select<object>() with no arguments and then fetching gives the new message. A List of fields mixed with another field must produce the collection hint, a string element must not, and a null element must still yield the "'null'" text. A projection with an aliased "F1" field and an expression at position 1 must raise exactly one trace warning listing positions 0 and 1, which a test TraceListener can capture, while the name map stays { "F1": 1 }. Finally, DescribeProjection's lines for that projection and for both empty states should be checked exactly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
 namespace BRINENOR.EldeRia.Pro.QuerySpec
@@ -12,6 +14,7 @@
 	{
 		#region Class Member Declarations
 		private IEntityFieldCore[] _projection;
+		private bool _projectionSet;
 		private readonly List<NestedQuerySpecification> _nestedQueries = new List<NestedQuerySpecification>();
 		#endregion
 
@@ -35,18 +38,22 @@
 		protected DynamicQuery(DynamicQuery toCopy) : base(toCopy)
 		{
 			_projection = toCopy._projection;
+			_projectionSet = toCopy._projectionSet;
 		}
 		#endregion
 
 		#region Class Methods
 		/// <summary>
 		/// Sets the projection of this query: fields, and expressions (which become expression fields named F followed by their position).
+		/// Names shared by more than one field of the projection are reported as a trace warning.
 		/// </summary>
 		/// <param name="fieldsOrExpressions">The fields and expressions to select.</param>
 		/// <returns>this query</returns>
 		public DynamicQuery Select(params object[] fieldsOrExpressions)
 		{
 			_projection = this.CreateProjection(fieldsOrExpressions);
+			_projectionSet = true;
+			ReportDuplicateFieldNames();
 			return this;
 		}
 
@@ -104,7 +111,45 @@
 
 
 		/// <summary>
-		/// Gets, per name of a field in the projection (its alias, or its name), the index of the field.
+		/// Gets a readable description of the projection for logging and debugging: a line with the kind of query and the number of fields, then per
+		/// field its position, the name it has in the resultset, the name of the field if it's aliased, and its .NET type. Fields which share their name
+		/// with another field of the projection are marked.
+		/// </summary>
+		/// <returns>the description</returns>
+		public string DescribeProjection()
+		{
+			if(_projection.Length == 0)
+			{
+				return string.Format("{0} projection: empty, {1}", this.QueryKind,
+									 _projectionSet ? "Select() was called without fields or expressions." : "Select() hasn't been called.");
+			}
+			var builder = new StringBuilder();
+			builder.AppendFormat("{0} projection of {1} field(s):", this.QueryKind, _projection.Length);
+			builder.AppendLine();
+			var duplicates = GetPositionsOfDuplicateNames(_projection);
+			for(int i = 0; i < _projection.Length; i++)
+			{
+				var field = _projection[i];
+				string name = GetFieldName(field);
+				builder.AppendFormat("[{0}] {1}", i, name);
+				if(!string.IsNullOrEmpty(field.Alias) && (field.Alias != field.Name))
+				{
+					builder.AppendFormat(" (field {0})", field.Name);
+				}
+				builder.AppendFormat(" : {0}", (field.DataType == null) ? "unknown type" : field.DataType.FullName);
+				if((name != null) && duplicates.ContainsKey(name))
+				{
+					builder.Append(" [name shared with another field]");
+				}
+				builder.AppendLine();
+			}
+			return builder.ToString();
+		}
+
+
+		/// <summary>
+		/// Gets, per name of a field in the projection (its alias, or its name), the index of the field. If fields share a name, the index of the
+		/// last of them.
 		/// </summary>
 		/// <returns>the name to index map</returns>
 		public Dictionary<string, int> GetProjectionNameToIndexMap()
@@ -127,6 +172,10 @@
 		{
 			if(_projection.Length == 0)
 			{
+				if(_projectionSet)
+				{
+					throw new ORMQueryConstructionException("The query has no projection: Select() was called without any fields or expressions. Pass the fields to fetch to Select().");
+				}
 				throw new ORMQueryConstructionException("The query has no projection: call Select() with the fields to fetch.");
 			}
 			return _projection;
@@ -139,6 +188,45 @@
 		internal static string GetFieldName(IEntityFieldCore field)
 		{
 			return string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
+		}
+
+
+		/// <summary>
+		/// Gets, per name shared by more than one field of the projection specified, the positions of the fields with that name.
+		/// </summary>
+		private static Dictionary<string, List<int>> GetPositionsOfDuplicateNames(IEntityFieldCore[] projection)
+		{
+			var positionsPerName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			for(int i = 0; i < projection.Length; i++)
+			{
+				string name = GetFieldName(projection[i]);
+				if(name == null)
+				{
+					continue;
+				}
+				List<int> positions;
+				if(!positionsPerName.TryGetValue(name, out positions))
+				{
+					positions = new List<int>();
+					positionsPerName.Add(name, positions);
+				}
+				positions.Add(i);
+			}
+			return positionsPerName.Where(p => p.Value.Count > 1).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Reports, as a trace warning, every name shared by more than one field of the projection. Such fields can't all be found by name: the name
+		/// to index map holds only the last of them.
+		/// </summary>
+		private void ReportDuplicateFieldNames()
+		{
+			foreach(var pair in GetPositionsOfDuplicateNames(_projection))
+			{
+				Trace.TraceWarning("{0}: {1} fields of the projection are named '{2}', at positions {3}. Only the last of them can be found by name.",
+								   this.QueryKind, pair.Value.Count, pair.Key, string.Join(", ", pair.Value));
+			}
 		}
 
 
@@ -165,6 +253,11 @@
 					toReturn[i] = BlockFactory.CreateExpressionField("F" + i.ToString(), (asMapping == null) ? asExpression : asMapping.AsBooleanValue(), typeof(object), this.Creator);
 					continue;
 				}
+				if((element is System.Collections.IEnumerable) && !(element is string))
+				{
+					throw new ORMQueryConstructionException(string.Format("The element at position {0} of the projection is a '{1}', which holds several elements, not a field or an expression. Pass the fields and expressions it holds to Select() as separate elements instead.",
+																		  i, element.GetType().FullName));
+				}
 				throw new ORMQueryConstructionException(string.Format("The element at position {0} of the projection is a '{1}', not a field or an expression.",
 																	  i, (element == null) ? "null" : element.GetType().FullName));
 			}
